The combiner always packs a material's meshes into chunks of up to 65000 vertices, and nothing lets a user change that. Sometimes smaller combined pieces are better. A large scene merged into a few huge meshes can no longer be culled piece by piece, so the whole chunk is drawn whenever any part of it is on screen. Please make the maximum vertex count per combined mesh settable in the inspector. The default must keep today's behaviour, and no setting may push a chunk past the 16-bit index limit that the 65000 figure protects today.

Today `Start` groups mesh instances by shared material. It hands each group to `breakTo65k`, which walks the instances and keeps a running vertex total in `cnt`. When adding the next mesh would push `cnt` above the literal 65000 and the current group already holds something, it closes that group and starts counting again from that mesh. A literal is the only thing that controls chunk size. Every combined child object therefore holds up to as many vertices as fit under Unity's 16-bit index limit, unless a single mesh alone is larger. That is right for cutting draw calls and wrong for culling, and a user cannot move the trade-off between them.

The option belongs on the component as a public field, next to `generateTriangleStrips`, because that is how the script already exposes its one setting. The default is 65000, so a scene that never touches the field splits exactly as it does now. I considered renaming `breakTo65k`, since the name stops describing it once the limit can vary. It is private, though, and a rename adds churn without changing behaviour. I keep the name and give it a limit parameter instead, and its doc comment now speaks of that parameter instead of the fixed number.

The field can hold anything the inspector accepts, so the value has to be sanitised. Values above 65000 would bring back the index overflow the current code avoids, so I clamp with `Mathf.Clamp` to the range 1 to 65000. `Mathf` comes from UnityEngine, which the file already imports. Zero or a negative number would make no sense as a chunk size. Clamping it to 1 gives a well-defined result: every mesh ends up in its own group, because the `cmList.Count > 0` guard lets the first mesh in, and each later mesh flushes the group before it. I clamp once in `Start`, before the loop over `materialToMesh`, rather than inside `breakTo65k`. That way the clamped value is computed once for all materials and the helper stays a plain splitter.

One behaviour stays exactly as the existing comment describes. A single mesh whose own vertex count exceeds the limit is never dropped or split. It still goes into a group alone, because the flush only happens when `cmList` is non-empty. With a small limit this case becomes common, not exotic, so the doc comments keep saying it explicitly.

For example, take three meshes of 15000, 10000 and 8000 vertices on one material. With the current lines the running total reaches 33000, which is never above 65000, so they form one group and one child object. With the limit set to 20000, the first mesh goes in at 15000. The second brings `cnt` to 25000, which is above 20000 with a non-empty group, so [15000] is flushed and counting restarts at 10000. The third brings it to 18000 and stays. The result is two child objects, [15000] and [10000, 8000]. With the default of 65000 the new code reproduces the single group exactly.

For meshes of 40000 and 30000 vertices, the example the existing comment uses, the default still yields two groups with counting restarted at 30000. The comment stays true if I say it describes the default limit. I rewrite it that way and keep its point about the oversized first mesh.

Nothing outside the splitting changes. The child objects are still named after the material and parented, positioned and given renderers the same way. Source renderers are still destroyed once their materials are queued, and Water and MirrorReflection objects are still skipped. Only the call inside the material loop passes the new argument.

A test should pin down several things. The default limit gives the same grouping as before. A limit of 20000 with the 15000/10000/8000 meshes gives two groups of one and two instances. A limit above 65000 behaves like 65000. A limit of 0 or less yields one instance per group. A mesh larger than the limit still appears in exactly one group of its own.

@@ -21,6 +21,15 @@
     /// Triangle strips may speed up rendering. Use this option if you observe rendering bottleneck.
     /// </summary>
     public bool generateTriangleStrips = true;
+
+    /// <summary>
+    /// Maximum number of vertices in one combined mesh. Meshes sharing a material whose total exceeds
+    /// this are split into several child objects. Values are clamped to 1..65000 because Unity meshes
+    /// use 16-bit indices.
+    /// 
+    /// Lower values produce smaller chunks that can be culled independently, at the cost of more draw calls.
+    /// </summary>
+    public int maxVerticesPerMesh = 65000;
 
     /// <summary>
     /// Merges all enabled child meshes by shared material, removing their renderers and adding one
@@ -74,12 +83,15 @@
             }
         }
 
+        // Clamp the chunk size so an inspector value can never exceed the 16-bit index limit.
+        int vertexLimit = Mathf.Clamp(maxVerticesPerMesh, 1, 65000);
+
         foreach (System.Collections.DictionaryEntry de in materialToMesh)
         {
             ArrayList elements = (ArrayList)de.Value;
             MeshCombineUtility.MeshInstance[] instancesArray = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
             ArrayList combinedMeshesList = new ArrayList();
-            breakTo65k(instancesArray, ref combinedMeshesList);
+            breakTo65k(instancesArray, vertexLimit, ref combinedMeshesList);
             combinedMeshesList.TrimToSize();
             int num = 0;
             foreach (MeshCombineUtility.MeshInstance[] cmii in combinedMeshesList)
@@ -102,10 +114,10 @@
     }
 
     /// <summary>
-    /// Splits instances into groups whose vertex total stays at or below 65000, under Unity's
-    /// 16-bit index limit; a single larger mesh still forms its own group.
+    /// Splits instances into groups whose vertex total stays at or below maxVertices, which the
+    /// caller keeps within Unity's 16-bit index limit; a single larger mesh still forms its own group.
     /// </summary>
-    private void breakTo65k(MeshCombineUtility.MeshInstance[] mi, ref ArrayList iList)
+    private void breakTo65k(MeshCombineUtility.MeshInstance[] mi, int maxVertices, ref ArrayList iList)
     {
         int cnt = 0;
         int cnt2 = 1;
@@ -115,10 +127,11 @@
 
             cnt += mi[i].mesh.vertexCount;
 
-                // With meshes of 40000 and 30000 vertices the total reaches 70000, so the first
-                // goes into one group and counting restarts at 30000. A first mesh above the
-                // limit starts no empty group.
-                if (cnt > 65000 && cmList.Count > 0)
+                // With the default limit of 65000 and meshes of 40000 and 30000 vertices the total
+                // reaches 70000, so the first goes into one group and counting restarts at 30000.
+                // A first mesh above the limit starts no empty group, and any mesh larger than the
+                // limit ends up in a group of its own.
+                if (cnt > maxVertices && cmList.Count > 0)
                 {
                     
                     iList.Add(cmList.ToArray(typeof(MeshCombineUtility.MeshInstance)));
